Packing and unpacking in the GZip helper does more copying than the work needs. Each call first copies the whole input array into a temporary stream, then feeds it through in 1 KB pieces. When unpacking, the output starts empty and keeps regrowing as data arrives. Settings are packed and unpacked through these two methods, so every read and write of them pays this cost. Larger blobs pay it several times over.

The goal is the same results with less copying and fewer reallocations. Compressed output must remain a normal GZip stream. Decompressed output must be byte-for-byte what it is now, and empty and null inputs must behave as they do today.

Both public methods start the same way. They create an empty MemoryStream, write the whole `Data` array into it, flush, and seek back to the start. The only reason for that temporary stream is so `CopyStream` can read the input in chunks. The array is already in memory, though. Copying it costs a full extra pass plus the MemoryStream's own buffer allocation: it starts at zero capacity and the single write grows it once to the array length (at least 256). `CopyStream` then moves the data through a 1024-byte buffer. That means one `Read` and one `Write` per kilobyte, and for compression each of those `Write` calls goes into the deflater separately.

`Compress` does not need an input stream at all. `GZipStream.Write` accepts the array directly, so the whole input can go in with one call. I keep the existing `gzip.Flush()` so the call sequence on the GZip stream matches what `CopyStream` did: write the data, flush, close. The output is still a complete GZip stream, and `Decompress` reads it as before. I keep the explicit close before `ToArray` and its comment, because the footer still depends on it. The `memory.Close()` line goes away because there is no longer a `memory` stream in `Compress`.

There is one edge case: an empty array. Today `CopyStream` sees `Read` return 0 at once, writes nothing to the GZip stream, and only flushes it. To keep that exact sequence, I write only when the length is greater than zero, so an empty input never produces a zero-length `Write`.

`Decompress` still needs a readable stream under the GZip stream, but the array does not have to be copied to get one. A read-only MemoryStream constructed over `Data, 0, length` gives a stream over the same bytes with no allocation of its own. It is not writable, so nothing can change the caller's array. Disposing it does not touch the array either.

The second cost in `Decompress` is the output stream. It starts at zero capacity, so unpacking a few kilobytes of text walks the doubling sequence 256, 512, 1024 and onward, copying the accumulated bytes each time. I presize it from the compressed length with a factor of four, since text like settings usually shrinks by roughly that much. This is only a starting capacity: `ToArray` returns exactly `Length` bytes, so a wrong guess wastes a little space or costs one growth step, never correctness. The multiplication could overflow for very large inputs. For lengths above `int.MaxValue / 4` the capacity therefore falls back to the length itself.

The copy buffer in `CopyStream` is fixed at 1024 bytes, which means many round trips through the inflater for larger payloads. Simply raising it to a large constant would make every small settings blob allocate a large buffer, which is worse for the common case. Instead I size the buffer from the input length and clamp it between 1024 and 81920. Small inputs keep the current 1 KB buffer. The upper bound matches what `Stream.CopyTo` uses and stays below the large object heap threshold.

`CopyStream` is private, so adding a buffer size parameter breaks nothing outside the class. Its loop becomes a plain `while` that stops when `Read` returns zero or less. That is the same condition as the old `len <= 0` break. The trailing `output.Flush()` stays.

Null input has to fail the same way. Today `memory.Write( Data, 0, Data.Length )` evaluates `Data.Length` first, so a null array throws NullReferenceException. In both methods I read `Data.Length` into a local as the first statement, so null still throws that exception at the same point, before any stream is created. I update the comments to say so. Invalid GZip data still surfaces as InvalidDataException from the read loop, and nothing catches it. That comment stays true.

As an example, take a 10240-byte settings string that compresses to about 2048 bytes. Today `Compress` copies the 10240 bytes into a temporary stream, growing it once to 10240. It then calls `Read` and `Write` ten times with 1024-byte pieces. With the new lines it makes a single `Write` of 10240 bytes with no temporary stream. Unpacking those 2048 bytes today copies them into another temporary stream, loops with a 1024-byte buffer, and grows the output from 256 up to 16384 across seven reallocations. With the new lines there is no input copy, the buffer is 2048 bytes, and the output starts at 8192, so it grows once to 16384.

A test should round-trip several inputs through `Compress` and `Decompress` and compare the bytes exactly: an empty array, a few bytes, a payload just above 1024 bytes, and one larger than 81920 bytes so the clamp is exercised. It should also check that a null argument still throws NullReferenceException from both methods. Finally, it should check that `Decompress` leaves the caller's array unchanged.

@@ -8,33 +8,43 @@
 	/// </summary>
 	public static class GZip {
 		/// <summary>
+		/// Минимальный размер буфера копирования.
+		/// </summary>
+		private const int MinBufferSize = 1024;
+
+		/// <summary>
+		/// Максимальный размер буфера копирования.
+		/// </summary>
+		private const int MaxBufferSize = 81920;
+
+		/// <summary>
 		/// Метод упаковывает данные
 		/// </summary>
 		/// <param name="Data">Данные.</param>
 		/// <returns>Возвращает сжатые данные.</returns>
 		public static byte[] Compress( byte[] Data ) {
-			// The input is copied into a stream so that CopyStream can read it in chunks; a null
-			// Data throws here.
-			using( MemoryStream memory = new MemoryStream() ) {
-				memory.Write( Data, 0, Data.Length );
-				memory.Flush();
-				memory.Seek( 0, SeekOrigin.Begin );
+			// The input array is written to the GZip stream in a single call instead of being
+			// copied into an intermediate stream first; a null Data throws here.
+			int length = Data.Length;
 
-				using( MemoryStream stream = new MemoryStream() ) {
-					using( GZipStream gzip = new GZipStream( stream, CompressionMode.Compress ) ) {
-						CopyStream( memory, gzip );
-						// The GZip stream must be closed before ToArray, otherwise the trailing
-						// block and footer are missing from the output.
-						gzip.Close();
+			using( MemoryStream stream = new MemoryStream() ) {
+				using( GZipStream gzip = new GZipStream( stream, CompressionMode.Compress ) ) {
+					// An empty input writes nothing, the same as before.
+					if( length > 0 ) {
+						gzip.Write( Data, 0, length );
 					}
 
-					memory.Close();
-					stream.Close();
+					gzip.Flush();
+					// The GZip stream must be closed before ToArray, otherwise the trailing
+					// block and footer are missing from the output.
+					gzip.Close();
+				}
 
-					// ToArray still works on a closed MemoryStream, so reading after Close is
-					// valid.
-					return stream.ToArray();
-				}
+				stream.Close();
+
+				// ToArray still works on a closed MemoryStream, so reading after Close is
+				// valid.
+				return stream.ToArray();
 			}
 		}
 
@@ -44,17 +54,19 @@
 		/// <param name="Data">Данные.</param>
 		/// <returns>Возвращает распакованные данные.</returns>
 		public static byte[] Decompress( byte[] Data ) {
-			using( MemoryStream memory = new MemoryStream() ) {
-				memory.Write( Data, 0, Data.Length );
-				memory.Flush();
-				memory.Seek( 0, SeekOrigin.Begin );
+			// The compressed array is read in place through a read-only stream instead of being
+			// copied first; a null Data throws here.
+			int length = Data.Length;
 
-				using( MemoryStream stream = new MemoryStream() ) {
+			using( MemoryStream memory = new MemoryStream( Data, 0, length, false ) ) {
+				// The output is presized from the input length so that it rarely has to grow
+				// and copy itself while the data is unpacked.
+				using( MemoryStream stream = new MemoryStream( GetOutputCapacity( length ) ) ) {
 					// Invalid GZip data throws InvalidDataException while reading; nothing here
 					// catches it.
 					using( GZipStream gzip = new GZipStream( memory, CompressionMode.Decompress ) ) {
 
-						CopyStream( gzip, stream );
+						CopyStream( gzip, stream, GetBufferSize( length ) );
 						gzip.Flush();
 					}
 
@@ -70,22 +82,44 @@
 		/// </summary>
 		/// <param name="input">Входной поток.</param>
 		/// <param name="output">Выходной поток.</param>
-		private static void CopyStream( Stream input, Stream output ) {
-			// Copies in 1024-byte chunks until Read returns 0; an empty input writes nothing.
-			byte[] buffer = new byte[1024];
+		/// <param name="bufferSize">Размер буфера копирования.</param>
+		private static void CopyStream( Stream input, Stream output, int bufferSize ) {
+			// Copies in chunks of bufferSize bytes until Read returns 0; an empty input writes
+			// nothing.
+			byte[] buffer = new byte[bufferSize];
 			int len;
 
-			do {
-				len = input.Read( buffer, 0, buffer.Length );
-
-				if( len <= 0 ) {
-					break;
-				}
-
+			while( ( len = input.Read( buffer, 0, buffer.Length ) ) > 0 ) {
 				output.Write( buffer, 0, len );
-			} while( true );
+			}
 
 			output.Flush();
 		}
+
+		/// <summary>
+		/// Метод подбирает размер буфера копирования по длине входных данных.
+		/// </summary>
+		/// <param name="length">Длина входных данных.</param>
+		/// <returns>Возвращает размер буфера.</returns>
+		private static int GetBufferSize( int length ) {
+			if( length < MinBufferSize ) {
+				return MinBufferSize;
+			}
+
+			if( length > MaxBufferSize ) {
+				return MaxBufferSize;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Метод оценивает начальную ёмкость потока для распакованных данных.
+		/// </summary>
+		/// <param name="length">Длина сжатых данных.</param>
+		/// <returns>Возвращает начальную ёмкость.</returns>
+		private static int GetOutputCapacity( int length ) {
+			return length <= int.MaxValue / 4 ? length * 4 : length;
+		}
 	}
 }
